The printed supplier ledger can mislead about who owes whom. When a supplier has been paid or credited more than was billed, the slip still says BALANCE OWED, followed by a negative figure. A line worth nothing prints as minus zero, and a figure too wide for the paper is cut short. The slip should say plainly when the supplier owes us, in the running balances as well as at the foot, show a nil line without a sign, and never shorten an amount. The BALANCE OWED line must always stay. The CSV must not change.

The printed slip is the one form of the ledger that leaves the shop on paper, so its figures have to be clear with no screen beside them. At present `PrintText` passes signed balances straight to `Money.Format` and puts them next to fixed labels. That is right while money is owed to the supplier, and it goes wrong once the balance drops below zero.

The worst case is the foot of the slip. The closing line joins `BalanceLine`, which reads BALANCE OWED, to "Rs " and the formatted `st.Closing`, whatever the sign. Take a supplier with a bill of 1000 and a payment of 1500, so the closing balance is -500. The slip then says BALANCE OWED and gives the formatted -500. A reader has to work out that a negative debt means the supplier holds our money, and someone in a hurry can easily read it as 500 still to pay.

The same ambiguity runs through the body. Each row prints a movement on the left, with "+" for a charge and "-" otherwise, and the running balance on the right. After that payment the left side says minus 1500 and the right side is the formatted -500. Two negative figures sit side by side with different meanings: one is money going out, the other is which party is in debt.

The third fault is the nil row. The present expression prints "+" when `Charge` has a value and in every other case prints "-" with `r.Paid.GetValueOrDefault()`. When both are null that comes out as minus zero, and the comment above it admits as much. Bill entries take their amount from the saved receipt total, so a delivery of free goods probably lands here, and a bill that looks like a tiny payment is simply wrong.

For the foot I keep the BALANCE OWED line in every case and stop it going below zero. With a closing of -500 it shows the formatted zero, and a second line, OWED BY SUPPLIER, shows the formatted 500. Both statements are true as they stand: we owe nothing, and they owe us 500. With a closing of 1000 the output is the same single line as now, and at exactly zero no second line appears.

Swapping the label for a different one when the balance is negative looks simpler, but it is riskier. The account service passes the words BALANCE OWED alongside the `PrintText` callback, probably so the printing side can pick that line out for emphasis. If the line vanished for some suppliers, that lookup would have nothing to find. Keeping it and adding a line below leaves that arrangement alone.

I choose the wording OWED BY SUPPLIER over something about an advance because a negative balance does not have to come from overpaying. A credit on a return after the bill is settled leads to the same place, and calling that a prepayment would be inaccurate. The label describes the position and makes no claim about how it arose.

The running balances have no room for a phrase like that, so a negative one prints as its positive amount followed by CR. In the example the row after the payment ends in the formatted 500 and CR. A two-letter mark can be read either way by people with different bookkeeping habits, so the slip explains it near the foot with "CR = supplier owes us". That line prints only when the brought-forward figure or some row balance is below zero, which keeps ordinary slips at their present length.

The condition for that explanation needs no separate look at the closing balance. The closing figure never carries the mark, because it has its own worded line. A slip can also dip below zero in the middle and end with money owed again, and the explanation still has to print then, so testing only the final figure would be wrong.

For movements I separate the three cases explicitly: a charge gets "+", a paid amount gets "-", and a row with neither prints the formatted zero with no sign. I could have filled `Charge` with zero for such a row earlier on, but that would also turn an empty CSV cell into 0.00. The mistake is in how the slip words the row, so the slip is where I correct it.

The mark makes the right-hand side three characters longer, which brings the `Row` helper into question. Today it protects the right side and cuts the left to fit, ending it with an ellipsis. That is tolerable for a label, but on these rows the left side is an amount. On 32 columns, a 15-character left side and a 17-character right side leave room for only 14 on the left, so the movement loses its last two characters to an ellipsis. A figure missing its final digits is worse than none.

So when the two sides cannot share a line with at least one space between them, I print the left side on its own line and the right side on the next, aligned to the right edge. The point at which this happens is the same one where cutting starts today: a pair that fits keeps exactly its present layout. In the 15 and 17 case both figures now appear in full. A single side wider than the paper would still overrun, but the labels are short and an amount of 32 characters is not realistic. The helper now appends to the builder, since it may produce two lines.

The CSV stays as it is. A spreadsheet needs signed numbers it can add up, and a CR suffix would turn the balance column into text. I put a short comment there so that nobody later brings the two outputs into line by mistake. The `Statement` object also keeps its signed balances, because only the wording on paper is at fault.

Tests should pin a closing of -500 giving BALANCE OWED with zero followed by OWED BY SUPPLIER with 500, and closings of zero and 1000 giving the first line alone. They should also cover a nil row with no sign, a balance that goes negative mid-period and recovers while still printing the explanation, and a slip that never goes negative with neither the mark nor the explanation. One more case should use amounts one character too wide for the paper and check that both come out whole. Comparing the CSV for a negative balance before and after guards the other output.

@@ -4,7 +4,8 @@
  * all live payments and credits to bills oldest-due first, and Account builds on it to get overdue
  * money, the oldest open due date and the last payment. Statement orders ledger lines by date and
  * id, carries earlier entries into a brought-forward figure and keeps a running balance. Csv and
- * PrintText then only format that statement.
+ * PrintText then only format that statement. Csv keeps balances as signed numbers for a
+ * spreadsheet, while PrintText puts into words which side owes the money.
  */
 using Pos.Core.Billing;
 
@@ -26,6 +27,19 @@
 	public const string ReasonRequired = "Say why it is being reversed";
 	public const string OpeningExists = "This supplier already has an opening balance. Reverse it first to enter a new one.";
 	public const string BalanceLine = "BALANCE OWED";
+
+	/// <summary>
+	/// Printed under BalanceLine only when payments and credits come to more than the bills. The
+	/// BalanceLine row then shows zero.
+	/// </summary>
+	public const string SupplierOwesLine = "OWED BY SUPPLIER";
+
+	/// <summary>
+	/// Follows a brought-forward or running balance on the till roll when it is the supplier who
+	/// owes. CreditMarkMeaning explains it at the foot of any slip that uses it.
+	/// </summary>
+	public const string CreditMark = "CR";
+	public const string CreditMarkMeaning = CreditMark + " = supplier owes us";
 
 	public static string TooLong(int max) => $"Use {max} characters or fewer";
 
@@ -195,6 +209,8 @@
 		var b = new System.Text.StringBuilder();
 		b.AppendLine("Date,Details,Bill (Rs),Paid or credit (Rs),Balance (Rs)");
 		// Brought forward is dated at the start of the period and the closing balance at its end.
+		// A balance below zero means the supplier owes us. It stays a signed number here, unlike on
+		// the till roll, so that a spreadsheet can still add it up.
 		b.AppendLine($"{Csv(st.From)},Brought forward,,,{Csv(st.BroughtForward)}");
 		foreach (StatementRow r in st.Rows)
 			b.AppendLine($"{Csv(r.Date)},{Quote(r.Text)},{(r.Charge is null ? string.Empty : Csv(r.Charge))},{(r.Paid is null ? string.Empty : Csv(r.Paid))},{Csv(r.Balance)}");
@@ -202,6 +218,11 @@
 		return b.ToString();
 	}
 
+	/// <summary>
+	/// The till-roll slip. Balances are never printed with a minus sign: one in our favour is
+	/// marked with CreditMark in the body and gets its own SupplierOwesLine at the foot. Only the
+	/// movement on each row carries a sign, plus for a charge and minus for a payment or credit.
+	/// </summary>
 	public static string PrintText(IReadOnlyList<string> header, Statement st, DateTimeOffset printedAt, int paperMm = 80)
 	{
 		int cols = Pos.Core.Sales.ReceiptText.Columns(paperMm);
@@ -215,17 +236,18 @@
 		foreach (string l in Pos.Core.Sales.ReceiptText.Wrap(st.SupplierName + " (" + st.SupplierCode + ")", cols)) b.AppendLine(l);
 		b.AppendLine($"{st.From.ToString("dd-MM-yyyy", Display)} to {st.To.ToString("dd-MM-yyyy", Display)}");
 		b.AppendLine(rule);
-		b.AppendLine(Row("Brought forward", Money.Format(st.BroughtForward), cols));
+		AppendRow(b, "Brought forward", BalanceText(st.BroughtForward), cols);
 		foreach (StatementRow r in st.Rows)
 		{
 			foreach (string l in Pos.Core.Sales.ReceiptText.Wrap(r.Date.ToString("dd-MM", Display) + " " + r.Text, cols)) b.AppendLine(l);
-			// A row with no charge is printed as a minus amount, so a zero-amount row shows as
-			// minus zero.
-			string amt = r.Charge is decimal c ? "+" + Money.Format(c) : "-" + Money.Format(r.Paid.GetValueOrDefault());
-			b.AppendLine(Row("  " + amt, Money.Format(r.Balance), cols));
+			AppendRow(b, "  " + MovementText(r), BalanceText(r.Balance), cols);
 		}
 		b.AppendLine(rule);
-		b.AppendLine(Row(BalanceLine, "Rs " + Money.Format(st.Closing), cols));
+		AppendClosing(b, st.Closing, cols);
+		// The balance can dip below zero and recover within the period, so every printed balance
+		// is checked and not just the last one.
+		if (st.BroughtForward < 0 || st.Rows.Any(r => r.Balance < 0))
+			b.AppendLine(CreditMarkMeaning);
 		b.AppendLine($"Printed {printedAt.ToString("dd-MM-yyyy h:mm tt", Display)}");
 		return b.ToString();
 	}
@@ -236,15 +258,52 @@
 	/// </summary>
 	static string Center(string text, int width) => text.Length < width ? new string(' ', (width - text.Length) / 2) + text : text;
 
-	static string Row(string left, string right, int width)
-	{
-		int max = width - right.Length - 1;
-		// The right side always fits whole. With 32 columns and an 8-character amount, a left side
-		// over 23 characters is cut to 22 plus an ellipsis. If there is no room at all, the left
-		// side is dropped.
-		if (left.Length > max) left = max > 1 ? left[..(max - 1)] + "…" : string.Empty;
-		int gap = Math.Max(1, width - left.Length - right.Length);
-		return left + new string(' ', gap) + right;
+	/// <summary>
+	/// What one row did to the balance. A row with neither a charge nor a payment, such as a bill
+	/// for free goods, is plain zero with no sign.
+	/// </summary>
+	static string MovementText(StatementRow r)
+	{
+		if (r.Charge is decimal charge) return "+" + Money.Format(charge);
+		if (r.Paid is decimal paid) return "-" + Money.Format(paid);
+		return Money.Format(0m);
+	}
+
+	/// <summary>
+	/// A balance as printed in the body of the slip. The minus sign is replaced by CreditMark,
+	/// because a minus next to the signed movement reads as another payment.
+	/// </summary>
+	static string BalanceText(decimal balance) =>
+		balance < 0 ? Money.Format(-balance) + " " + CreditMark : Money.Format(balance);
+
+	/// <summary>
+	/// The BalanceLine row is printed whatever the balance is, so anything that looks for it on the
+	/// slip always finds it. It never goes below zero; what the supplier owes us follows on a row
+	/// of its own.
+	/// </summary>
+	static void AppendClosing(System.Text.StringBuilder b, decimal closing, int width)
+	{
+		AppendRow(b, BalanceLine, "Rs " + Money.Format(Math.Max(closing, 0m)), width);
+		if (closing < 0)
+			AppendRow(b, SupplierOwesLine, "Rs " + Money.Format(-closing), width);
+	}
+
+	/// <summary>
+	/// Puts left and right at the two edges of the paper. Either side can be an amount, so neither
+	/// is ever shortened.
+	/// </summary>
+	static void AppendRow(System.Text.StringBuilder b, string left, string right, int width)
+	{
+		int gap = width - left.Length - right.Length;
+		if (gap >= 1)
+		{
+			b.AppendLine(left + new string(' ', gap) + right);
+			return;
+		}
+		// No room for both with a space between. With 32 columns, 15 characters on the left and 17
+		// on the right take two lines, the second one against the right edge.
+		b.AppendLine(left);
+		b.AppendLine(right.PadLeft(width));
 	}
 
 	internal static string Note(string? note) => string.IsNullOrEmpty(note) ? string.Empty : " · " + note;
